Once a device row is tapped, its spinner turns on and never turns off again, even if the connection fails or is cancelled. The row gives no way to say that an attempt has ended. Repeated taps during an attempt also each start a fresh connection to the same device. Each row should track whether it has a connection attempt open and ignore taps while one is running. The scan page should be able to end the attempt so that the spinner stops and the row can be tapped again. Otherwise a failed attempt leaves a row spinning for good.

Today `ScannedDeviceViewModel` builds `ConnectionCommand` as a plain `Command`. The command returns early only when `HSBleApi.Current.IsScanning` is true. In every other case it sets `IsProgressIconVisible` to true and calls `HSBleApi.Current.Connect(mDevice)`. The comment above it says the spinner is only switched on here and never off. Nothing in the view model switches it off, and the view itself rotates the icon forever. Once a row has been tapped, its spinner runs for as long as the row exists, whatever happens to the connection.

The second problem comes from the same missing state. Nothing records that an attempt is in progress, so a second tap while the first attempt is still open passes the scanning check again. It calls `Connect` with the same device again. Take a device that is not being scanned for. Tapping it twice today gives two `Connect` calls, and the spinner stays visible. If that connection fails, the spinner still stays visible, and the user has no sign that the row can be tried again.

I want the row to own a small piece of state: whether it has a connection attempt open. A new `mIsConnecting` field backs a public `IsConnecting` property with a private setter. The setter goes through `SetValue` like the other properties, so bindings can react to it if the template ever wants to. The command then returns early when either a scan is running or `mIsConnecting` is true. Otherwise it sets `IsConnecting` and `IsProgressIconVisible` before calling `Connect`. A public `EndConnectionAttempt` method hides the spinner and clears `IsConnecting`. The page calls it when it learns the outcome, whether success, failure or cancellation.

I considered letting `IsProgressIconVisible` double as the "connecting" flag. Its setter is public, though. Anyone who hides the icon for layout reasons would silently re-enable taps, and anyone who shows it would block them. Keeping the two apart and resetting both in one method keeps the meaning clear. I also considered giving the `Command` a `canExecute` delegate and calling `ChangeCanExecute`. How the row binds the command is not settled here, and a disabled command may change how the cell looks or reacts. The early return in the execute body matches the existing scanning check and changes nothing visible beyond the ignored taps.

There is one edge case inside the command itself. If `Connect` throws, the attempt never really started, and the row would be locked with a spinning icon and no one left to end it. So I wrap the call in a try/catch that calls `EndConnectionAttempt` and then rethrows with a bare `throw`. Callers see the same exception as before, and the row is back in its idle state. When `Connect` returns normally, the attempt stays open until someone ends it.

With the new lines, the same double tap on an unscanned device gives one `Connect` call. The second tap returns at the `mIsConnecting` check, and the spinner shows. After the page reports a failure through `EndConnectionAttempt`, the spinner is hidden and `IsConnecting` is false. A third tap then calls `Connect` once more and shows the spinner again. While a scan is running, a tap still does nothing at all, exactly as today.

The scan page keeps its rows in an `ObservableCollection<ScannedDeviceViewModel>` and refreshes them through `updateFromDevice`. It probably learns connection results through `HSBleApi` events. That is where it should find the matching row and call `EndConnectionAttempt`, and that wiring still has to be checked and added on the page. Until it is, rows behave as today after the first tap, except that repeated taps no longer start duplicate connections. `updateFromDevice` deliberately leaves the connection state alone. A fresh advertisement for the same device says nothing about whether an attempt has ended.

A test should pin down four behaviours. A tap while idle and not scanning calls `Connect` once and sets both `IsConnecting` and `IsProgressIconVisible`. A second tap before `EndConnectionAttempt` does not call `Connect` again. After `EndConnectionAttempt`, both flags are false and a further tap connects again. If `Connect` throws, the exception reaches the caller and both flags end up false. I update the comment above the command so it no longer claims the spinner is never switched off.

@@ -33,6 +33,7 @@
     {
         private HSBleDevice mDevice;
         private bool mIsProgressIconVisible;
+        private bool mIsConnecting;
         private bool mIsEnabled;
         private string mRawDeviceName;
         private int mRawRssi;
@@ -44,14 +45,21 @@
         public ScannedDeviceViewModel(HSBleDevice device)
         {
             mDevice = device;
-            // Does nothing while a scan is running; the spinner is only switched on here, never
-            // off.
+            // Does nothing while a scan is running or while an earlier attempt from this row is
+            // still open. The spinner is switched on here and off again by EndConnectionAttempt.
             ConnectionCommand = new Command(() => {
-                if (HSBleApi.Current.IsScanning) {
+                if (HSBleApi.Current.IsScanning || mIsConnecting) {
                     return;
                 }
+                IsConnecting = true;
                 IsProgressIconVisible = true;
-                HSBleApi.Current.Connect(mDevice);
+                try {
+                    HSBleApi.Current.Connect(mDevice);
+                } catch {
+                    // The attempt never started, so the row must not stay locked.
+                    EndConnectionAttempt();
+                    throw;
+                }
             });
 
             // Starts disabled, so both text colours begin as LightGray.
@@ -92,6 +100,17 @@
                 SetValue(ref mIsProgressIconVisible, value, "IsProgressIconVisible");
             }
         }
+
+        // True from a tap on the row until EndConnectionAttempt is called; taps in between are
+        // ignored.
+        public bool IsConnecting {
+            get {
+                return mIsConnecting;
+            }
+            private set {
+                SetValue(ref mIsConnecting, value, "IsConnecting");
+            }
+        }
         public bool IsEnabled
         {
             get
@@ -110,6 +129,14 @@
         public void UpdateName()
         {
             RaisePropertyChanged("DeviceName");
+        }
+
+        public void EndConnectionAttempt()
+        {
+            // Called once a connection attempt has succeeded, failed or been cancelled; stops the
+            // spinner and lets the row be tapped again.
+            IsProgressIconVisible = false;
+            IsConnecting = false;
         }
 
         internal void updateFromDevice(HSBleDevice device)
